The template-category audit request (360461) documents a maximum width for each string field: ModelCode 6, ExchangeType 4, FutucodeType 4 and FutuCode 30. An in-code comment even says FutucodeType "must fit" its width. Nothing checks this. An overlong value is handed to the packer as it is, and may be cut short or rejected somewhere further down. An audit keyed by a truncated model or futures code could then act on the wrong template rows. Overlong values should be refused before anything is packed. Values that fit today, including null ones, must behave exactly as now.

At present `InitParams` makes ten `packer.AddField` calls in a fixed order. Each call carries a type letter and a width. For the string fields the widths are the literals 6, 4, 4 and 30, and they repeat the `size=` notes in the property docs. The comment above the calls says HedgeType and FutucodeType "must fit the declared width of 1 and 4 characters". The lines below it never enforce that.

HedgeType is a `char`, so it always fits a width of 1. That half of the comment is true by construction. FutucodeType, ModelCode, ExchangeType and FutuCode are plain `string` auto-properties with no setter logic. Any length reaches the packer.

I can't tell from this file what the packer does with a value longer than its declared width. Probably it truncates it to fit, or sends it whole and leaves the server to complain. Either outcome is bad for an audit request, because these ten fields are the key that picks which template rows get audited. Take a ModelCode of "0000012", which has seven characters. If it is cut at 6 it becomes "000001", a different template. The audit then lands on that template with no error on the client side. The view model builds these requests from the selected row's values. The test builds one with ModelCode "000001", which fits exactly. So today's callers pass values that fit, and the gap only bites on bad input. That is exactly when silent truncation hurts most.

The fix I want is to refuse overlong string values in `InitParams`, before the first `AddField` call. Checking up front, rather than around each field, keeps the packer from being left half-filled with the menu and branch fields when the exception is thrown. I'll throw `ArgumentException` with the wire field name as the parameter name. The message will give the declared width, the value and its actual length. `ArgumentException` is in `System`, which the file already imports, so no new using is needed. The message follows the plain `String.Format` style; the file already uses the `String` alias in `ToString`.

There is a pull to write each check with the literal width inline, next to the matching `AddField`. That puts the same number in two places per field, and they could drift apart. Instead I'll introduce private constants for the four string widths and use them in both the check and the `AddField` call. The values stay 6, 4, 4 and 30, so the packed layout, field order, type letters and widths sent to the server do not change. Only their spelling changes. The int and char fields keep their literals. Ints are bounded by their type and chars are always one character, so there is nothing to check there.

I also considered doing the check in the property setters. That would turn four auto-properties into backing-field properties and make object initialisers throw partway through. It would also reject a value that a caller means to overwrite before sending. The request only becomes a wire message in `InitParams`, so that is where the width matters.

Null needs care. The test leaves ExchangeType, FutucodeType and FutuCode unset, so they are null, and that request must keep working. The helper will treat null as fitting and pass it through to `AddField` unchanged, exactly as now. Empty strings fit as well. The view model maps "全部" to "!" before setting FutuCode, and "!" is one character, well within 30. The length I measure is `string.Length` in UTF-16 characters. That matches how the `size=` notes read and how the packer is called with a character width. Whether the server counts bytes for non-ASCII codes is a separate question this change does not take on.

With the new lines, `new F360461_Request { ModelCode = "0000012" }.InitParams(packer)` throws `ArgumentException` with the message `model_code exceeds declared width 6: "0000012" has 7 characters`, and the packer is never touched. With ModelCode "000001", ModelType '1' and every other string left null, the result is the same ten `AddField` calls with the same names, types, widths and values as today. A FutucodeType of "21" passes; one of "12345" is refused under the name `futucode_type`.

The comment above the `AddField` calls has to change, since it now describes a rule that the code enforces. I'll reword it to say HedgeType fits by being a char and the string fields are checked before packing. The `size=` doc lines on the four string properties should also say that a longer value makes `InitParams` throw. Callers reading the property docs will then learn of the new exception without opening the method. `FunctionNo`, `ToString` and the comment on the getter stay as they are; none of them becomes false.

Tests should cover four things. A value of exactly the declared width passes for each of the four fields. One character over throws `ArgumentException`, and its `ParamName` equals the wire field name. When the exception is thrown, no `AddField` call has reached the packer. Finally, the existing request with only MenuId, ModelCode and ModelType set still packs all ten fields with null strings, as it does now.

@@ -24,6 +24,7 @@
         public char AuditAction { get; set; }
         /// <summary>
         /// 模板编号,size=6
+        /// 超过 6 个字符时 InitParams 抛出 ArgumentException
         /// </summary>	
         public string ModelCode { get; set; }
         /// <summary>
@@ -32,6 +33,7 @@
         public char ModelType { get; set; }
         /// <summary>
         /// 交易所,size=4
+        /// 超过 4 个字符时 InitParams 抛出 ArgumentException
         /// </summary>	
         public string ExchangeType { get; set; }
         /// <summary>
@@ -44,10 +46,12 @@
         public char HedgeType { get; set; }
         /// <summary>
         /// 期货业务类型{1|国内期货交易;2|商品（或贵金属）延期交易;21|股指期货交易;22|股票期权交易;3|仿境外期货;4|期货夜盘交易},size=4
+        /// 超过 4 个字符时 InitParams 抛出 ArgumentException
         /// </summary>	
         public string FutucodeType { get; set; }
         /// <summary>
         /// 期货代码,size=30
+        /// 超过 30 个字符时 InitParams 抛出 ArgumentException
         /// </summary>	
         public string FutuCode { get; set; }
         /// <summary>
@@ -59,24 +63,61 @@
             // as 360457.
             get { return 360461; }
         }
+        /// <summary>
+        /// 模板编号宽度
+        /// </summary>
+        private const int ModelCodeSize = 6;
+        /// <summary>
+        /// 交易所宽度
+        /// </summary>
+        private const int ExchangeTypeSize = 4;
+        /// <summary>
+        /// 期货业务类型宽度
+        /// </summary>
+        private const int FutucodeTypeSize = 4;
+        /// <summary>
+        /// 期货代码宽度
+        /// </summary>
+        private const int FutuCodeSize = 30;
        /// <summary>
        /// 初始化包
        /// </summary>
        /// <param name="packer">封包包</param>
         public void InitParams(IT2Packer packer)
         {
-            // The field order and widths match 360457. HedgeType and FutucodeType must fit the
-            // declared width of 1 and 4 characters.
+            // The field order and widths match 360457. HedgeType is a char and always fits its
+            // width of 1; the string fields are checked against their declared widths before
+            // anything is packed, so an overlong value fails here instead of reaching the server.
+            CheckWidth("model_code", ModelCode, ModelCodeSize);
+            CheckWidth("exchange_type", ExchangeType, ExchangeTypeSize);
+            CheckWidth("futucode_type", FutucodeType, FutucodeTypeSize);
+            CheckWidth("futu_code", FutuCode, FutuCodeSize);
             packer.AddField("menu_id", 'I', 10, 0, MenuId);
             packer.AddField("branch_no", 'I', 10, 0, BranchNo);
             packer.AddField("audit_action", 'C', 1, AuditAction);
-            packer.AddField("model_code", 'S', 6, ModelCode);
+            packer.AddField("model_code", 'S', ModelCodeSize, ModelCode);
             packer.AddField("model_type", 'C', 1, ModelType);
-            packer.AddField("exchange_type", 'S', 4, ExchangeType);
+            packer.AddField("exchange_type", 'S', ExchangeTypeSize, ExchangeType);
             packer.AddField("entrust_bs", 'C', 1, EntrustBs);
             packer.AddField("hedge_type", 'C', 1, HedgeType);
-            packer.AddField("futucode_type", 'S', 4, FutucodeType);
-            packer.AddField("futu_code", 'S', 30, FutuCode);
+            packer.AddField("futucode_type", 'S', FutucodeTypeSize, FutucodeType);
+            packer.AddField("futu_code", 'S', FutuCodeSize, FutuCode);
+        }
+        /// <summary>
+        /// 检查字段长度,null 视为符合
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="value">字段值</param>
+        /// <param name="size">声明宽度</param>
+        private static void CheckWidth(string fieldName, string value, int size)
+        {
+            if (value != null && value.Length > size)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} exceeds declared width {1}: \"{2}\" has {3} characters",
+                        fieldName, size, value, value.Length),
+                    fieldName);
+            }
         }
         /// <summary>
         /// Appending a char directly gives the same text as calling ToString on it. Unset values
